In the money counter, the part that shows or hides each of the five upper digits is written out five times. Each copy differs only in which renderer and which digit it uses. Every copy also repeats the same rightward shift for the total-money counter, and `hideNumbers` repeats the same hiding colour six times. Any change to how a digit appears, or how far the counter shifts, has to be made in every copy. It is easy to miss one. I want one shared definition of that behaviour. What is shown, and where, must stay exactly as it is now.

`showScore` first splits the score into six decimal digits, `f`, `e`, `a`, `b`, `c` and `d`, from the hundred-thousands down to the ones. It then decides which renderers are visible. The ones renderer `mdc1` is always made opaque. The other five are handled by a chain of if/else blocks, from `mdc6` down to `mdc2`.

Every block has the same shape. If the digit is zero and `dim` is still false, the renderer's colour gets alpha 0. Otherwise the renderer gets alpha 1 and `dim` becomes true. When `isTotalMoneyCounter` is set, the transform is also moved `deltaCenterX` to the right, with z set to 10. The first block tests `f == 0` without `&& !dim`. That is only because `dim` is always false at that point, so the condition means the same as in the other four.

So about fifty lines say one thing five times. The shift expression is the longest line in the method and appears five times word for word. The hide and show colours appear as literal `new Color(1f,1f,1f,0f)` and `new Color(1f,1f,1f,1f)` in each block and again six times in `hideNumbers`. If someone changes how a shown digit is tinted, or how the counter recentres, they must find every copy. A missed copy would make one digit position behave differently from the rest. That fault would only appear for numbers of a certain length.

I plan to add two small private helpers. The first, `setDigitAlpha`, sets a renderer to white with a given alpha, which is all those colour lines do. The second, `showLeadingDigit`, takes a renderer, its digit and the current `dim`, and returns the new `dim`. If the digit is zero and `dim` is false, it hides the renderer and returns false. Otherwise it applies the shift when `isTotalMoneyCounter` is set, makes the renderer opaque and returns true. The five blocks then become five assignments in the same order, `mdc6` with `f` down to `mdc2` with `c`, each passing the `dim` returned by the one before.

Returning false on the hide path is safe. That path is only taken when `dim` is already false, so returning false is the same as returning `dim` unchanged. Passing `dim` in and taking it back keeps the "once a digit shows, all lower digits show" rule. The rule stays in the order of the calls, not in some state kept on the object. That matters because `showScore` runs every frame while counting up and must not carry anything over from one call to the next.

I also considered a bigger rewrite: turn the six renderers into an array and the digit extraction into a loop with `%` and `/`. The code suggests it, since the names `mdc1` to `mdc6` already count up. But that would touch `Start`, the fields and the digit arithmetic as well. The arithmetic is not the duplicated part and is not hard to read. The digits also carry a comment with a worked example tied to the names `f`, `e`, `a`, `b`, `c` and `d`. Keeping those names and that order keeps the comment true. The helpers remove the duplication where it actually is and leave the rest alone.

The order of effects inside each block stays the same: shift first, then the colour. Nothing else in the method reads the colour in between, so the order does not matter much either way. I keep the original order anyway. The sprite assignments at the end of `showScore` stay where they are. They still index `digits` with every digit, including hidden ones, exactly as before. The transform reset to `startPos` at the top of the method also stays. That reset is what stops the shifts from piling up across calls. Moving the shift into a helper does not change that, because the helper reads the current `localPosition` just as the inline code did.

Take 4070. The digits are `f` 0, `e` 0, `a` 4, `b` 0, `c` 7, `d` 0. Today `mdc6` and `mdc5` are hidden. `a` is non-zero, so `mdc4` shows and `dim` becomes true. `mdc3` and `mdc2` then show as well, and with `isTotalMoneyCounter` the object ends up three steps right, 0.24, at z 10. With the helpers, the first two calls hide and return false. The third shows, shifts and returns true. The last two show and shift because `dim` is true. The result is the same three shifts, the same visible set and the same sprites.

Take 0. All five upper digits are zero, so every call hides its renderer and returns false. No shift happens and the transform stays at `startPos`. `mdc1` is made opaque through `setDigitAlpha(mdc1, 1f)` and shows the single 0. That matches what the comment above it promises.

The comment above the chain explains the `dim` rule and the 4070 example. It stays accurate as it is, because the behaviour it describes does not change. I add a short comment on `showLeadingDigit` saying what it returns and when it shifts, because the threaded `dim` is the one non-obvious part of its signature.

Callers do not notice any of this. `showScore`, `refreshTotalMoney`, `hideNumbers`, `setScore` and `setScoreAfterRewind` keep their names, signatures and public effects. The shop and room scripts that call `showScore` or `refreshTotalMoney` get the same display. The fly-money script that calls `setScore` still gets the same counting animation through `Update`. The new helpers are private.

A test should compare renderer alphas and the resulting `localPosition` for a few scores. Good choices are 0, 9, 10, 4070, 100000 and 999999, with `isTotalMoneyCounter` both on and off. It should check that the number of `deltaCenterX` steps equals the number of visible upper digits: 0 for 9, 1 for 10, 3 for 4070 and 5 for 100000. It should also check that calling `showScore` twice in a row leaves the same position, and that `hideNumbers` leaves all six renderers at alpha 0.

@@ -64,12 +64,12 @@
 		showScore(GlobalGameSettings.SharedInstance.totalMoney);
 	}
 	public void hideNumbers(){
-		mdc1.color = new Color(1f,1f,1f,0f);
-		mdc2.color = new Color(1f,1f,1f,0f);
-		mdc3.color = new Color(1f,1f,1f,0f);
-		mdc4.color = new Color(1f,1f,1f,0f);
-		mdc5.color = new Color(1f,1f,1f,0f);
-		mdc6.color = new Color(1f,1f,1f,0f);
+		setDigitAlpha(mdc1, 0f);
+		setDigitAlpha(mdc2, 0f);
+		setDigitAlpha(mdc3, 0f);
+		setDigitAlpha(mdc4, 0f);
+		setDigitAlpha(mdc5, 0f);
+		setDigitAlpha(mdc6, 0f);
 	}
 	public void setScore(int score){
 		// Adds to the target instead of replacing it, so repeated calls accumulate, and the count
@@ -98,61 +98,16 @@
 		c = (score - (f*100000+e*10000+a*1000+b*100)) / 10;	
 		d = score - (f*100000+ e*10000 +a*1000+b*100+c*10);		
 		// The ones digit is always shown, so 0 displays as a single 0.
-		mdc1.color = new Color(1f,1f,1f,1f);
+		setDigitAlpha(mdc1, 1f);
 		// dim turns true at the first non-zero digit from the left, and every lower digit shows
 		// after that, zeros included. For 4070, mdc6 and mdc5 hide while mdc4, mdc3 and mdc2 show.
 		// With isTotalMoneyCounter the object then sits 3 × 0.08 = 0.24 right of startPos, with z
 		// set to 10.
-		if (f == 0) {
-			mdc6.color = new Color(1f,1f,1f,0f);
-		}
-		else {
-			if (isTotalMoneyCounter) {
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x + deltaCenterX,this.transform.localPosition.y,10);
-			}
-			mdc6.color = new Color(1f,1f,1f,1f);
-			dim = true;
-		}
-		if (e == 0 && !dim) {
-			mdc5.color = new Color(1f,1f,1f,0f);
-		}
-		else {
-			if (isTotalMoneyCounter) {
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x + deltaCenterX,this.transform.localPosition.y,10);	
-			}	
-			mdc5.color = new Color(1f,1f,1f,1f);
-			dim = true;
-		}
-		if (a == 0 && !dim) {
-			mdc4.color = new Color(1f,1f,1f,0f);
-		}
-		else {
-			if (isTotalMoneyCounter) {
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x + deltaCenterX,this.transform.localPosition.y,10);		
-			}
-			mdc4.color = new Color(1f,1f,1f,1f);
-			dim = true;
-		}
-		if (b == 0 && !dim) {
-			mdc3.color = new Color(1f,1f,1f,0f);
-		}
-		else {
-			if (isTotalMoneyCounter) {
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x + deltaCenterX,this.transform.localPosition.y,10);				
-			}
-			mdc3.color = new Color(1f,1f,1f,1f);
-			dim = true;
-		}
-		if (c == 0 && !dim) {
-			mdc2.color = new Color(1f,1f,1f,0f);
-		}
-		else {
-			if (isTotalMoneyCounter) {
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x + deltaCenterX,this.transform.localPosition.y,10);	
-			}
-			mdc2.color = new Color(1f,1f,1f,1f);
-			dim = true;
-		}	
+		dim = showLeadingDigit(mdc6, f, dim);
+		dim = showLeadingDigit(mdc5, e, dim);
+		dim = showLeadingDigit(mdc4, a, dim);
+		dim = showLeadingDigit(mdc3, b, dim);
+		dim = showLeadingDigit(mdc2, c, dim);
 		mdc6.sprite = digits[f];
 		mdc5.sprite = digits[e];
 		mdc4.sprite = digits[a];
@@ -160,4 +115,20 @@
 		mdc2.sprite = digits[c];
 		mdc1.sprite = digits[d];
 	}
+	private void setDigitAlpha(SpriteRenderer renderer, float alpha) {
+		renderer.color = new Color(1f,1f,1f,alpha);
+	}
+	// Hides renderer while digit is a leading zero (digit 0 and dim still false), otherwise shows
+	// it and, for the total-money counter, shifts the object deltaCenterX right. Returns the new dim.
+	private bool showLeadingDigit(SpriteRenderer renderer, int digit, bool dim) {
+		if (digit == 0 && !dim) {
+			setDigitAlpha(renderer, 0f);
+			return false;
+		}
+		if (isTotalMoneyCounter) {
+			this.transform.localPosition = new Vector3(this.transform.localPosition.x + deltaCenterX,this.transform.localPosition.y,10);
+		}
+		setDigitAlpha(renderer, 1f);
+		return true;
+	}
 }
